The folder tree in the project browser always lists every folder and model of the selected project, fully expanded. In a project with many folders the user has to scroll through all of it to find one model, and there is no way to narrow it down. Please let the user type part of a name above the tree and see only the matching folders and models, with the folders that lead to them. A folder that matches should keep its contents. Case should not matter. Typing must not change the folder or model already chosen, or take focus away from the typing.

Today the tree is all or nothing. `ReloadFolders` clears `folderTreeView`, passes `projectInfo.Folders` to `AddFolderNodes`, and calls `ExpandAll`. The only items left out are those that `AddFolderNodes` skips because of their status, or because of a particular folder name. Everything else becomes a visible row. In a small project that is fine, but in a large one the user gets a long, fully expanded list in a control 212 units high, and scrolling is the only help on offer.

The data needed for a filter is already in memory. `projectInfo` holds the whole hierarchy, and `AddFolderNodes` walks it recursively with `Name` and `Children` at hand. Narrowing the tree therefore needs no request to the session. It only needs the tree to be rebuilt from the same `projectInfo` with a filter text applied. That is why I put the filter into the building of the nodes and leave the loading of the project data as it is.

`ReloadFolders` does two jobs: it takes the project id from the combo box and resolves the project, and then it fills the tree. A keystroke in a filter box should trigger only the second job, particularly because the comment above `EnsureProjectInfo` says that the call may clear `FolderId` and `AdditionalData`. So I move the filling into `FillFolderTree`, which `ReloadFolders` calls at the end and the new `TextChanged` handler calls directly. Resolving the project stays tied to `ReloadFolders`.

The alternative is to hide nodes that already exist, but a Windows Forms `TreeNode` has no visibility property, so nodes would have to be removed and put back in the right order. Another option is to jump to the next matching node and leave the tree whole. That is less code, but the user would still be looking at a long list and stepping through hits. Rebuilding is simpler to reason about, because the tree always follows from `projectInfo` and the filter text.

The matching rule needs some care. If only items whose own name matches were shown, a model deep in the hierarchy would lose its parent folders, and the recursion would never reach it. An item is therefore shown when its name matches or when something below it matches. `ContainsMatch` answers that question recursively. When a folder matches by its own name, I pass `null` as the filter for its children, so the folder keeps its contents and the user can pick a model inside it.

The existing skip rules must also hold inside that search. Suppose a folder contains nothing but an item that `AddFolderNodes` skips, and that item's name matches the filter. A naive search would show the folder with nothing under it and no visible reason for its presence. I therefore move the two skip conditions into `IsHidden`, and both the tree building and `ContainsMatch` use it. The conditions are the same as before. The name test is simply negated, so it becomes equality on both the type and the lowercased name.

Take a project with a folder "Structure" holding the models "Core" and "Facade", and a folder "Mechanical" holding the model "Ducts", none of them skipped. Under the present lines the tree shows all five nodes whatever the user is looking for. With the new lines and the filter text "duct", "Structure" is dropped, because neither it nor its two models contain the text. "Mechanical" stays because "Ducts" matches, so the tree shows exactly two nodes, "Mechanical" and "Ducts" beneath it.

With the text "struct", the folder "Structure" matches by its own name, so it appears with both "Core" and "Facade", while "Mechanical" is gone. That gives three nodes. The text " DUCT " gives the same two nodes as "duct", because the text is trimmed and compared with `CurrentCultureIgnoreCase`. An empty box, or one holding only spaces, makes `NameMatches` return true for every item, so all five nodes appear as they do today.

The selection is the part most likely to go wrong. Clearing the nodes loses the highlighted node, so after each rebuild I want the current choice highlighted again if it is still in the tree. `SelectCurrentNode` already does that, but it ends with `folderTreeView.Focus()`. Called on every keystroke, it would pull the caret out of the filter box after the first letter. I give it an optional `focusTree` parameter that defaults to true, so calls without an argument still move the focus, and the filter handler passes false.

If the chosen item is filtered out, nothing in the handler resets `FolderId` or `AdditionalData`. Clearing the filter brings the node back, and `SelectCurrentNode` highlights it again. I also skip the reselection when both ids are empty. Otherwise the folder predicate would be searching with an empty folder id, and it could probably match a top-level model that has no parent id, which would turn typing into an accidental choice. The check uses `IsEmptyId`, which presumably treats a missing id as empty.

Rebuilding on every keystroke costs more than rebuilding on a project change, so `FillFolderTree` wraps the work in `BeginUpdate` and `EndUpdate` to stop the control from repainting for each node. `EndUpdate` sits in a `finally` block, because an exception while adding nodes would otherwise leave the tree frozen. `ContainsMatch` may visit an item once for each ancestor above it, so the worst case is the number of items times the depth. I accept that, since folder hierarchies are rarely deep.

For the layout, the filter row takes the place where the tree starts now, at y 128. The tree moves down to y 157 and its height goes from 212 to 183, so its bottom edge stays at 340 and nothing below it has to shift. The text box starts at x 69 and is 271 wide, so it ends at x 340, the same right edge as the tree. It gets `TabIndex` 5, which leaves the tree, with its index of 2, ahead of it in the tab order.

Outside the control, the change in layout is the only thing to notice. The workspace code constructs the browser with its session and then calls `Initialize`, and I touch neither the constructor nor that method. The filter text is not stored anywhere. It also stays in the box when the user switches project, and since `ReloadFolders` goes through `FillFolderTree`, the new project's tree is filtered by the same text. I think that is reasonable, because the text is in plain view right above the tree.

A test should pin down the matching first: a hit deep in the hierarchy keeps its ancestors, a matching folder keeps its contents, a skipped item never makes its parent appear, and a null `Name` on a model does not throw while a filter is set. On the control itself, it should check that typing leaves `FolderId` and `AdditionalData` alone when the chosen node is filtered out, that clearing the box highlights that node again, and that focus stays in the text box. It is also worth checking by hand what happens when the user tabs into a filtered tree with nothing highlighted, since the native control probably selects its first node then.

@@ -193,14 +193,39 @@
             ProjectId = Convert.ToString(projectComboBox.SelectedValue);
             // May clear FolderId and AdditionalData when the project differs from the cached one.
             EnsureProjectInfo();
-            folderTreeView.Nodes.Clear();
-            if (projectInfo != null)
-            {
-                AddFolderNodes(projectInfo.Folders, null);
-                folderTreeView.ExpandAll();
-            }
-        }
-        void SelectCurrentNode()
+            FillFolderTree();
+        }
+        /// <summary>
+        /// Rebuilds the tree from projectInfo, keeping only what the filter box lets through.
+        /// </summary>
+        void FillFolderTree()
+        {
+            folderTreeView.BeginUpdate();
+            try
+            {
+                folderTreeView.Nodes.Clear();
+                if (projectInfo != null)
+                {
+                    AddFolderNodes(projectInfo.Folders, null, filterTextBox.Text.Trim());
+                    folderTreeView.ExpandAll();
+                }
+            }
+            finally
+            {
+                folderTreeView.EndUpdate();
+            }
+        }
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillFolderTree();
+            // Without a stored choice there is nothing to highlight again, and typing must not
+            // make a choice of its own.
+            if (!string.IsNullOrEmpty(FolderId) || !Bim360Connector.IsEmptyId(AdditionalData))
+            {
+                SelectCurrentNode(false);
+            }
+        }
+        void SelectCurrentNode(bool focusTree = true)
         {
             // The model predicate is used when a model id is stored, otherwise the folder
             // predicate. The first match from a depth-first search is selected, scrolled into view
@@ -220,26 +245,23 @@
                 folderTreeView.SelectedNode = found;
                 found.EnsureVisible();
                 folderTreeView.HideSelection = EmbeddedDataReader.ReadInt32(6172) != 0;
-                folderTreeView.Focus();
-            }
-        }
-        /// <summary>
-        /// Mirrors the folder hierarchy recursively. Items with a stored status value are skipped.
-        /// An item is also skipped, children included, when its type matches the folder type string
-        /// and its lowercased name equals a stored string; both conditions must hold.
+                // The filter box keeps the focus while the user is typing in it.
+                if (focusTree)
+                {
+                    folderTreeView.Focus();
+                }
+            }
+        }
+        /// <summary>
+        /// Mirrors the folder hierarchy recursively. Hidden items are skipped, children included,
+        /// and so are items without a match for the filter in their own name or below them.
         /// </summary>
         void AddFolderNodes(List<Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode> folders
-            , TreeNode parentNode = null)
+            , TreeNode parentNode = null, string filter = null)
         {
             foreach (Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode folderNode in folders)
             {
-                if (folderNode.Status == EmbeddedDataReader.ReadInt32(6176))
-                {
-                    continue;
-                }
-
-                if (
-                   string.Compare(folderNode.Type, EmbeddedStringReader.ReadString(18832), EmbeddedDataReader.ReadInt32(6180) != 0) != 0 || folderNode.Name.ToLower() != EmbeddedStringReader.ReadString(18845))
+                if (!IsHidden(folderNode) && ContainsMatch(folderNode, filter))
                 {
                     int imageIndex = EmbeddedDataReader.ReadInt32(6184);
                     TreeItemTag tag = null;
@@ -266,12 +288,40 @@
                     // A null Children list ends the recursion for this branch.
                     if (folderNode.Children != null)
                     {
-                        AddFolderNodes(folderNode.Children, treeNode);
+                        // An item that matches by its own name keeps all of its contents.
+                        AddFolderNodes(folderNode.Children, treeNode, NameMatches(folderNode, filter) ? null : filter);
                     }
                 }
             }
         }
         #region static methods
+
+        /// <summary>
+        /// True for items with a stored status value, and for items whose type matches the folder
+        /// type string and whose lowercased name equals a stored string.
+        /// </summary>
+        static bool IsHidden(Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode folderNode)
+        {
+            return folderNode.Status == EmbeddedDataReader.ReadInt32(6176)
+                || (string.Compare(folderNode.Type, EmbeddedStringReader.ReadString(18832), EmbeddedDataReader.ReadInt32(6180) != 0) == 0
+                    && folderNode.Name.ToLower() == EmbeddedStringReader.ReadString(18845));
+        }
+
+        /// <summary>
+        /// True when the item or any item below it that is not hidden matches the filter.
+        /// </summary>
+        static bool ContainsMatch(Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode folderNode, string filter)
+        {
+            return NameMatches(folderNode, filter)
+                || (folderNode.Children != null && folderNode.Children.Any(child => !IsHidden(child) && ContainsMatch(child, filter)));
+        }
+
+        static bool NameMatches(Talnelia.Bim360.Glue.Dto.Response.V1.FolderNode folderNode, string filter)
+        {
+            // An empty filter lets every item through.
+            return string.IsNullOrEmpty(filter)
+                || (folderNode.Name != null && folderNode.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Builds the table from the session's ProjectList after loading all projects with a stored
@@ -386,12 +436,16 @@
             this.folderImageList = new global::System.Windows.Forms.ImageList(this.components);
             this.folderLabel = new global::System.Windows.Forms.Label();
             this.createFolderCheckBox = new global::System.Windows.Forms.CheckBox();
+            this.filterLabel = new global::System.Windows.Forms.Label();
+            this.filterTextBox = new global::System.Windows.Forms.TextBox();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox
             // 
             this.groupBox.Controls.Add(this.createFolderCheckBox);
+            this.groupBox.Controls.Add(this.filterTextBox);
+            this.groupBox.Controls.Add(this.filterLabel);
             this.groupBox.Controls.Add(this.folderTreeView);
             this.groupBox.Controls.Add(this.projectComboBox);
             this.groupBox.Controls.Add(this.projectLabel);
@@ -437,13 +491,31 @@
             | global::System.Windows.Forms.AnchorStyles.Right)));
             this.folderTreeView.ImageIndex = 0;
             this.folderTreeView.ImageList = this.folderImageList;
-            this.folderTreeView.Location = new global::System.Drawing.Point(18, 128);
+            this.folderTreeView.Location = new global::System.Drawing.Point(18, 157);
             this.folderTreeView.Margin = new global::System.Windows.Forms.Padding(3, 3, 3, 6);
             this.folderTreeView.Name = "folderTreeView";
             this.folderTreeView.SelectedImageIndex = 0;
-            this.folderTreeView.Size = new global::System.Drawing.Size(322, 212);
+            this.folderTreeView.Size = new global::System.Drawing.Size(322, 183);
             this.folderTreeView.TabIndex = 2;
             this.folderTreeView.AfterSelect += new global::System.Windows.Forms.TreeViewEventHandler(this.folderTreeView_AfterSelect);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new global::System.Drawing.Point(18, 132);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new global::System.Drawing.Size(45, 15);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left) 
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new global::System.Drawing.Point(69, 128);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new global::System.Drawing.Size(271, 23);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new global::System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // folderImageList
             // 
@@ -494,6 +566,8 @@
         global::System.Windows.Forms.Label folderLabel;
         global::System.Windows.Forms.ImageList folderImageList;
         internal global::System.Windows.Forms.ComboBox projectComboBox;
+        global::System.Windows.Forms.Label filterLabel;
+        global::System.Windows.Forms.TextBox filterTextBox;
         global::System.Windows.Forms.TreeView folderTreeView;
         global::System.Windows.Forms.CheckBox createFolderCheckBox;
 
